A failed zone-def load does not behave like a failure. If the text does not parse to a JSON object, the list is emptied and the load still reports success. If one entry has a bad id, every def loaded before is thrown away. A failed load should report false and leave the zone defs already held exactly as they were.

Today `Load` calls `this.Reset()` as soon as it has non-empty text, before it has looked at what the text holds. Two failures follow from that order. First, the entry loop only runs when `objj.type == JSONObject.Type.OBJECT`. There is no branch for any other type, so a root that is an array, or text the parser could not read, falls through to `return true` with an empty list. Second, a bad id in any entry makes the catch call `Reset()` again and return false. The false is right, but the defs the list held before the call are already gone.

So a caller that checks the result cannot trust it in the first case. In the second case the caller gets nothing to fall back on. The empty-text case already keeps the held defs and returns false, and its own comment says so. The other failure paths should match it.

I want to validate first and commit afterwards. Each parsed entry goes into a local `List<ZoneDef>`, which means adding `using System.Collections.Generic;`. Only when the whole root has been walked without error do I call `Reset()` and feed the entries through `AddDef` in their original order. That order matters, because `FindDefaultZone` returns the earliest flagged zone. A non-object root gets an explicit `else` that returns false, and the catch no longer resets. I keep the existing nested `if(objj.type == ...)` block rather than turning it into an early return. The other shape would re-indent the whole loop for no gain in behaviour.

I considered resetting and then restoring a backup of `m_defs` on failure. That leans on the base class's internal layout more than a plain side list does. It also still briefly exposes an empty list. Building the new entries apart and swapping them in at the end keeps all of the work inside this method.

Two examples. Suppose the text's root is a JSON array. Today the list is emptied and `Load` returns true, so `FindDefaultZone` then gives -1. Afterwards `Load` returns false and the previous zones, with their default flag, remain. Now suppose an object holds a valid entry with id "1" followed by an entry whose id is "x". Today zone 1 is added, the second entry triggers `Reset()`, and the result is false with an empty list. Afterwards the result is still false, but the list is exactly what it was before the call.

A valid file loads to the same defs in the same order as before. So the constructor path, which loads `FilePaths.ZoneDefsFilename`, still finds default zone 1. On a first load into an empty list a failure still leaves the list empty, as it does now. Tests should pin three cases: a second `Load` of an array root keeps the earlier zones and returns false; a bad id in a later entry keeps them too; and a valid reload replaces them. The inline comment about a bad id emptying the list becomes false and needs rewording.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 public class ZoneDef : Def
@@ -54,9 +55,11 @@
 		// Empty text returns false without resetting, so the defs already held remain.
 		if(buf.Length>0)
 		{
-			this.Reset();
+			JSONObject objj = new JSONObject(buf);
 
-			JSONObject objj = new JSONObject(buf);
+			// Entries are parsed into a side list first, so a failed load leaves the defs already
+			// held untouched; the list is only replaced once every entry has been read.
+			List<ZoneDef> loaded = new List<ZoneDef>();
 
 			if(objj.type == JSONObject.Type.OBJECT)
 			{
@@ -67,11 +70,10 @@
 					{
 						int id=0;
 
-						// A missing or non-numeric id empties the list and fails the whole load.
+						// A missing or non-numeric id fails the whole load and keeps the current defs.
 						try{ id = int.Parse(jzone["id"].str); }
 						catch( System.Exception )
 						{
-							this.Reset();
 							return false;
 						}
 
@@ -82,11 +84,19 @@
 						// The "default" key is optional and counts as false when absent.
 						bool defaultZone = JSONUtil.GetBool(jzone, "default", false);
 
-						ZoneDef def = new ZoneDef(id, name, mapname, defaultZone);
-						AddDef(def);
+						loaded.Add(new ZoneDef(id, name, mapname, defaultZone));
 					}
 				}
 			}
+			else
+			{
+				// Text that does not parse to an object is a failed load, not an empty zone list.
+				return false;
+			}
+
+			this.Reset();
+			foreach(ZoneDef zone in loaded)
+				AddDef(zone);
 		
 			return true;
 		}
